In the merchant management screen, the only way to edit a merchant is to select a row and then choose 编辑 from the menu. The grid only treats a row as selected when its row header is clicked, so clicking a cell and pressing 编辑 opens the edit form with no merchant loaded.

Users expect to double-click a merchant row to open that merchant in the edit form. The form should refresh the grid the same way as the menu path, and the menu's add and edit items should keep working as they do today.

Today the control offers add, edit and delete only through the menu strip. toolStrip_CreateTask_ItemClicked takes the first entry of dataGridView1.SelectedRows, reads its DataBoundItem as a DataRowView and uses it for the chosen action. The designer block for dataGridView1 sets no SelectionMode, so the grid probably keeps the default RowHeaderSelect. In that mode, clicking an ordinary cell such as a merchant name makes it the current cell but leaves SelectedRows empty. drv then comes out null, EditID is never assigned, and the 编辑 item opens Form_MasterAddEdit in Edit mode with no merchant behind it. Users will naturally double-click the row they want, and nothing responds to that today.

The menu handler already contains everything an edit needs. It creates a Form_MasterAddEdit, hooks RefreshHandle to ThisRefresh, sets EditID from drv["MasterID"] when there is a row, sets CurrentMode, calls ShowDialog and then Dispose. The add and edit branches differ only in the mode they set. A double-click path needs exactly the same sequence, so I will move it into one private method, ShowMasterForm, that takes the mode and the DataRowView. Both menu branches and the new grid handler will call it. Copying the six lines a third time would leave the refresh hookup and the int.Parse of MasterID in three places that could drift apart.

The new handler listens to CellDoubleClick on dataGridView1. I chose that over CellContentDoubleClick because text-box cells only raise content events when the pointer is on the text itself, and users double-click anywhere in a row. I also chose it over a bare DoubleClick on the grid, which gives no row index. The handler reads the row from dataGridView1.Rows[e.RowIndex] and does not go through SelectedRows. That is the point of the feature: it works whatever the selection state is.

There are two edge cases. A double-click on the column header row reports RowIndex −1, and indexing Rows with −1 would throw, so the handler returns early for any negative index. The grid may also show the empty row for new entries at the bottom. AllowUserToAddRows is not touched in the designer lines, though the shared styling helper might change it. That row has no DataBoundItem, so the cast yields null and the handler returns without opening a form. Without this check it would open an edit form with no EditID, which is exactly the current bug.

One consequence of the move is that the delete branch no longer builds a Form_MasterAddEdit it never shows. Today every menu click constructs the child form and hooks the refresh handler, even for 删除. After the change, delete only reads drv directly, as it already does for the name check, the confirmation text and the delete statement. Its messages, the log entry and the BindData call after success are unchanged. With an unparseable MasterID the delete path would now fail at the int.Parse inside the statement rather than before the switch. That still happens before anything is queued or logged.

The add branch still passes drv through. The current code sets EditID on the child form whenever a row is selected, whatever the mode, so keeping that avoids any difference in what Form_MasterAddEdit receives in Add mode. The ShowDialog/Dispose ordering comment moves with the code into the new method. The comment in ThisRefresh says the child's Close ends the ShowDialog call "in the menu handler", which becomes false, so it should now name ShowMasterForm. The header comment at the top of the file describes add and edit as menu-only, so it should mention the double-click as well.

Here is a concrete case. On page 1, the user single-clicks the 商家名称 cell of the third row, whose MasterID is 7, and chooses 编辑. Today SelectedRows.Count is 0, drv is null, and the edit form opens in Edit mode with EditID unset. After the change, the menu behaves the same for that click, but double-clicking the same cell raises CellDoubleClick with RowIndex 2. The handler finds the bound DataRowView with MasterID "7", and the form opens with EditID 7 and CurrentMode Edit. When the user saves, the form calls back into ThisRefresh, which resets pager1 to page 1, calls BindData and closes the child. That ends ShowDialog inside ShowMasterForm, and Dispose runs.

A second case: double-clicking the 公司名称 header gives RowIndex −1, so no form opens and the grid's own header handling proceeds as before. Double-clicking the hidden MasterID column cannot happen because the column is not visible. The handler reads MasterID from the DataRowView anyway, consistent with the comment on that column.

The designer change is a single event subscription, added next to the other dataGridView1 property assignments, in the style already used for toolStrip_Master.ItemClicked and pager1.PageChanged. No new imports are needed: DataGridViewCellEventArgs and DataGridViewCellEventHandler come from System.Windows.Forms, which the file already uses. Nothing public changes. The control still constructs without arguments and keeps its type name, so opening the screen from the main form and finding it by the "UC_MasterConfig" name both behave as today.

A UI test should pin down four things. Double-clicking a data row opens Form_MasterAddEdit in Edit mode with EditID equal to that row's MasterID. Double-clicking the header row opens nothing. Double-clicking the new-entry row, when present, opens nothing. The menu's 添加 and 编辑 items still open the form with the same mode and EditID as before. A delete test should confirm that the protected 总管理平台 row is still refused and that a confirmed delete still reloads the current page.

@@ -3,7 +3,8 @@
  * from a menu. BindData counts every row through the BLL, gives that count to the pager, builds a
  * one-page SQL query with FastPaging and binds the resulting DataTable to the grid. Load, page
  * changes, a successful delete and the child form's refresh callback all reload through it. Add
- * and edit open a modal Form_MasterAddEdit that calls back into ThisRefresh, while delete asks for
+ * and edit, from the menu or by double-clicking a grid row, open a modal Form_MasterAddEdit that
+ * calls back into ThisRefresh, while delete asks for
  * confirmation and passes a delete statement plus a log entry to the log BLL.
  */
 using System;
@@ -48,7 +49,7 @@
             BindData();
 
             // The callback closes the child form after reloading, which ends the ShowDialog call
-            // in the menu handler.
+            // in ShowMasterForm.
             child.Close();
         }
 
@@ -94,25 +95,13 @@
             DataRowView drv = dataGridView1.SelectedRows.Count > 0 ? dataGridView1.SelectedRows[0].DataBoundItem as DataRowView : null;
 
             #region 操作按钮
-            Form_MasterAddEdit childform = new Form_MasterAddEdit();
-            childform.RefreshHandle += new UCHelper.ParentFormRefreshHandle(ThisRefresh);
-            // MasterID is read through ToString and int.Parse, so the cell must hold a whole
-            // number within Int32 range.
-            if (drv != null) childform.EditID = int.Parse(drv["MasterID"].ToString());
-
             switch (linktext)
             {
                 case "toolStripButton_add":
-                    childform.CurrentMode = UCHelper.ActionMode.Add;
-                    // ShowDialog blocks until the form closes, so Dispose runs only after the user
-                    // is done and ThisRefresh may already have reloaded the grid.
-                    childform.ShowDialog();
-                    childform.Dispose();
+                    ShowMasterForm(UCHelper.ActionMode.Add, drv);
                     break;
                 case "toolStripButton_edit":
-                    childform.CurrentMode = UCHelper.ActionMode.Edit;
-                    childform.ShowDialog();
-                    childform.Dispose();
+                    ShowMasterForm(UCHelper.ActionMode.Edit, drv);
                     break;
                 case "toolStripButton_delete":
                
@@ -163,6 +152,36 @@
             #endregion
         }
 
+        //按编辑类型打开商家窗体，drv 为空时不带编号
+        private void ShowMasterForm(UCHelper.ActionMode mode, DataRowView drv)
+        {
+            Form_MasterAddEdit childform = new Form_MasterAddEdit();
+            childform.RefreshHandle += new UCHelper.ParentFormRefreshHandle(ThisRefresh);
+            // MasterID is read through ToString and int.Parse, so the cell must hold a whole
+            // number within Int32 range.
+            if (drv != null) childform.EditID = int.Parse(drv["MasterID"].ToString());
+            childform.CurrentMode = mode;
+            // ShowDialog blocks until the form closes, so Dispose runs only after the user
+            // is done and ThisRefresh may already have reloaded the grid.
+            childform.ShowDialog();
+            childform.Dispose();
+        }
+
+        //双击网格行，打开该商家的编辑窗体
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header row reports RowIndex -1 and names no merchant.
+            if (e.RowIndex < 0) return;
+
+            // The row is taken from the clicked index rather than SelectedRows, so a plain cell
+            // double-click works without first selecting the row header. The empty row for new
+            // entries is bound to nothing and has no MasterID to edit.
+            DataRowView drv = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drv == null) return;
+
+            ShowMasterForm(UCHelper.ActionMode.Edit, drv);
+        }
+
         //点击翻页
         void pager1_PageChanged(object sender, EventArgs e)
         {
@@ -309,6 +328,7 @@
             this.dataGridView1.RowTemplate.Height = 23;
             this.dataGridView1.Size = new System.Drawing.Size(581, 305);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             // 
             // MasterID
             //
